Failover support covers only half of what a passive node needs. Starting the services that depend on the configuration server can leave the call manager and the media server stopped, but starting all services cannot, so a full start on a passive node also brings up those two. A node can be switched to active but not back to passive, and callers cannot ask whether a passive node is meant to keep a given service stopped.

Please close these three gaps. A switch to passive should report whatever failed to stop. Existing calls must behave exactly as they do today.

The rule for a passive failover node exists in exactly one place today, the filter inside StartCfgDependentServices. When failoverMode is true, that filter drops ServiceInfo.CallManager and ServiceInfo.MediaServer, and the summary explains that they start when the node switches to active. Nothing else can apply the same rule, because the two services are written out inline in a lambda.

StartAllServices shows the consequence. Its filter checks for ServiceStartMode.Automatic and optionally leaves out the configuration server, but it has no notion of failover at all. A caller on a passive node that does a full start therefore brings up the call manager and the media server too, provided they are installed and automatic. Two nodes then probably both run services that only one of them should run, which is the situation that failoverMode exists to prevent.

The second gap is the missing way back. SwitchToActive calls StartCfgDependentServices with dontStartSvc true and failoverMode false, so it starts what a passive node left out. There is no counterpart that stops those services again. A caller who wants one has to know the two names and call Stop directly, which repeats knowledge that belongs next to the group definitions.

The third gap is smaller but has the same cause. IsNginxService and IsManagementConsoleRequiresService answer questions about a service by its name, yet no such question exists for the passive node. A status page that sees a stopped call manager cannot tell whether this is expected on a standby node or is a failure.

I want the rule stated once, so I introduce a private array, ActiveNodeServices, holding CallManager and MediaServer, and let everything else refer to it. Beside it goes a private predicate, StartsOnNode, which is true when a service starts automatically and is not held back by failoverMode. StartCfgDependentServices and StartAllServices both use that predicate, so the two starts cannot drift apart. I considered copying the inline condition into StartAllServices, but a third service added to the rule later would then have to be added in two filters, in the new stop and in the new question by name.

For StartAllServices I add failoverMode as an optional third parameter that defaults to false. The updater calls this method with two arguments, once with false and once with true, and both calls must keep compiling and keep their results. With failoverMode false the second half of StartsOnNode is always true, so only the Automatic check remains, and that is the condition the filter has now. The updater does not gain the passive behaviour by itself: it would have to pass the flag once it knows the role of its node, and that is a separate decision for that code.

As an example, suppose Database, CfgService, CallManager, MediaServer and ManagementConsole are installed and all start automatically. StartAllServices with cfgServiceStarted true passes Database, CallManager, MediaServer and ManagementConsole to Start today, and the two-argument call still does so afterwards. With failoverMode true as the third argument, Start receives only Database and ManagementConsole. The two exclusions are independent, so with cfgServiceStarted false and failoverMode true CfgService is passed as well.

For StartCfgDependentServices nothing may change. If failoverMode is true and CallManager is automatic, the present condition evaluates to true && !( true && true ), which is false, and StartsOnNode gives false for the same reason. A service with another start mode is rejected by the first operand in both forms, whatever failoverMode is. ActiveNodeServices.Contains takes the place of the two == comparisons. The entries are the same ServiceInfo members that the group is built from, so I expect both to agree.

The switch to passive needs a decision about its return value. SwitchToActive returns the names started, which suggests returning the names stopped. A caller giving up the active role, however, mainly needs to know whether something is still running, and StopAllServices already returns the names that did not stop. I follow StopAllServices, so an empty result means that the node has nothing active left. If the media server stops and the call manager does not, the result holds only the call manager's name.

Both stops then share the same two steps: select the installed names, and subtract what Stop returned. I move those steps from StopAllServices into a private helper, StopInstalled, that takes the group as an argument. StopAllServices passes AllServices, so it makes the same calls in the same order and still returns an array. The helper also inherits how Stop reports a service that was stopped already; it probably counts it as stopped, but that still has to be checked in the service managers, because switching a passive node to passive again should give an empty result.

A few edge cases follow from the existing building blocks. A machine without a media server is fine, because Installed filters on ServiceExists before anything is stopped. SwitchToPassive deliberately leaves the configuration server and the other dependent services running, which matches what StartCfgDependentServices does on a passive node. The lookup by name compares exactly, as IsNginxService does, so an unknown name simply gives false. The header comment and the summaries of the two start methods should describe the active node services, so that the meaning of failoverMode is clear at each entry point.

Tests should pin down the two-argument StartAllServices first, with an automatic call manager that must still be started. Next to it belongs the same setup with failoverMode true, where neither the call manager nor the media server may reach Start. For SwitchToPassive I would check that only those two names are passed to Stop, and that a service which refuses to stop comes back in the result. The question by name should be true for both of them and false for the configuration server.

@@ -3,6 +3,9 @@
  * order (database and web server, then the configuration server, then the services that depend on
  * it), so stopping a group stops it in the reverse order. The batch operations only touch the
  * services that are installed.
+ *
+ * In a failover pair the active node services run on the active node only: a passive node keeps
+ * them stopped until it switches to active, and stops them again when it switches back.
  */
 using GenericUtilsNet;
 
@@ -23,6 +26,12 @@
     private static IEnumerable<ServiceInfo> CfgDependentServices => AllServices.SkipWhile( x => x != ServiceInfo.CfgService ).Skip( 1 );
 
     /// <summary>
+    /// The active node services: those that a passive failover node keeps stopped. They are in
+    /// start order, like AllServices.
+    /// </summary>
+    private static readonly ServiceInfo[] ActiveNodeServices = [ServiceInfo.CallManager, ServiceInfo.MediaServer];
+
+    /// <summary>
     /// The services of the phone system instance: all but the database and the web server, which
     /// the machine shares.
     /// </summary>
@@ -35,18 +44,16 @@
     /// <summary>
     /// Stops every installed service and returns the names that did not stop.
     /// </summary>
-    public static IEnumerable<string> StopAllServices( IServiceManager serviceManager )
-    {
-        var names = Installed( serviceManager, AllServices );
-        return names.Except( serviceManager.Stop( names ) ).ToArray();
-    }
+    public static IEnumerable<string> StopAllServices( IServiceManager serviceManager ) =>
+        StopInstalled( serviceManager, AllServices );
 
     /// <summary>
     /// Starts the installed services that start automatically and returns the names started;
-    /// the configuration server is left out when the caller has started it already.
+    /// the configuration server is left out when the caller has started it already. On a passive
+    /// failover node (failoverMode) the active node services are left out as well.
     /// </summary>
-    public static IEnumerable<string> StartAllServices( IServiceManager serviceManager, bool cfgServiceStarted ) =>
-        serviceManager.Start( Installed( serviceManager, AllServices.Where( x => x.Start == ServiceStartMode.Automatic
+    public static IEnumerable<string> StartAllServices( IServiceManager serviceManager, bool cfgServiceStarted, bool failoverMode = false ) =>
+        serviceManager.Start( Installed( serviceManager, AllServices.Where( x => StartsOnNode( x, failoverMode )
                                                                               && !( cfgServiceStarted && x == ServiceInfo.CfgService ) ) ) );
 
     /// <summary>
@@ -65,13 +72,13 @@
 
     /// <summary>
     /// Starts the configuration server (unless dontStartSvc) and then the services that depend on
-    /// it. On a passive failover node the call manager and the media server stay stopped: they
-    /// start when the node switches to active. Returns the names started.
+    /// it. On a passive failover node (failoverMode) the active node services, which are the call
+    /// manager and the media server, stay stopped: they start when the node switches to active.
+    /// Returns the names started.
     /// </summary>
     public static IEnumerable<string> StartCfgDependentServices( IServiceManager serviceManager, bool dontStartSvc, bool failoverMode ) =>
         serviceManager.Start( Installed( serviceManager, ( dontStartSvc ? Array.Empty<ServiceInfo>() : [ServiceInfo.CfgService] )
-            .Concat( CfgDependentServices.Where( x => x.Start == ServiceStartMode.Automatic
-                                                      && !( failoverMode && ( x == ServiceInfo.CallManager || x == ServiceInfo.MediaServer ) ) ) ) ) );
+            .Concat( CfgDependentServices.Where( x => StartsOnNode( x, failoverMode ) ) ) ) );
 
     /// <summary>
     /// Brings up the services that depend on the running configuration server.
@@ -79,10 +86,23 @@
     public static IEnumerable<string> SwitchToActive( this IServiceManager serviceManager ) =>
         StartCfgDependentServices( serviceManager, true, false );
 
+    /// <summary>
+    /// Stops the active node services and returns the names that did not stop, so an empty result
+    /// means that the node is passive. The configuration server and the other services keep running.
+    /// </summary>
+    public static IEnumerable<string> SwitchToPassive( this IServiceManager serviceManager ) =>
+        StopInstalled( serviceManager, ActiveNodeServices );
+
     public static bool IsManagementConsoleRequiresService( string serviceName ) =>
         serviceName == ServiceInfo.Database.Name || serviceName == ServiceInfo.CfgService.Name || serviceName == ServiceInfo.ManagementConsole.Name;
 
     public static bool IsNginxService( string serviceName ) => serviceName == ServiceInfo.Nginx.Name;
+
+    /// <summary>
+    /// Tells whether a passive failover node keeps the service stopped, so that a caller can tell
+    /// a service on standby from one that failed.
+    /// </summary>
+    public static bool IsActiveNodeService( string serviceName ) => ActiveNodeServices.Any( x => x.Name == serviceName );
 
     /// <summary>
     /// The hotel module is on while its settings file exists in the instance data.
@@ -101,6 +121,22 @@
         serviceManager.StartProcess( "RestartSrv.exe", string.Join( " ", serviceNames.Select( x => $"\"{x}\"" ) ) );
     }
 
+    /// <summary>
+    /// Tells whether the service starts automatically on this node: a passive failover node
+    /// (failoverMode) holds the active node services back.
+    /// </summary>
+    private static bool StartsOnNode( ServiceInfo service, bool failoverMode ) =>
+        service.Start == ServiceStartMode.Automatic && !( failoverMode && ActiveNodeServices.Contains( service ) );
+
+    /// <summary>
+    /// Stops the installed ones of the given services and returns the names that did not stop.
+    /// </summary>
+    private static IEnumerable<string> StopInstalled( IServiceManager serviceManager, IEnumerable<ServiceInfo> services )
+    {
+        var names = Installed( serviceManager, services );
+        return names.Except( serviceManager.Stop( names ) ).ToArray();
+    }
+
     private static string[] Installed( IServiceManager serviceManager, IEnumerable<ServiceInfo> services ) =>
         services.Select( x => x.Name ).Where( serviceManager.ServiceExists ).ToArray();
 }
